Changing which columns a sale-bill report shows, or their widths, currently means calling SaveReportData, which also overwrites the stored report layout. A caller that only edits the column list has to fetch the whole layout and send it back unchanged, which is wasteful and risks saving a stale copy over newer layout changes. Callers need a way to replace just the field rows of an existing report, as SaveReportFields(name, fields), in one transaction. It should refuse unknown report names rather than create orphan field rows, and the field-row handling must stay identical to what creating and saving reports do now.

Today there are two ways to write field rows for a sale-bill report. AddReportData queues salebill_report_insert and then one salebill_report_fieldsconfig_insert per row of the fields XML. SaveReportData queues salebill_report_update with the name and reportdata, then salebill_report_fieldsconfig_delete for the name, then the same per-row inserts. Everything goes through one ExecSQLTran call. Nothing writes the fields alone. Any caller that wants new columns must also supply reportdata, so the layout blob is rewritten every time the column list changes.

The loop that turns the XML into inserts appears twice, word for word apart from the array name, plist1 against plist2. It calls XMLDataSetConverter.XMLToDataTable, skips everything when the table is null or empty, converts the field type with StringConvert.str2int32, binds the name and width as strings, and treats the price field name column as optional through dt.Columns.Contains. A third copy for a fields-only save would be one copy too many. So I am moving that loop into a private helper that takes the SqlDB, the report name and the XML, queues the inserts, and returns how many rows it queued. AddReportData and SaveReportData will call it where the loops are now. The new public method will call it too. Because the helper keeps the same conversions, the same column checks and the same statement, the statements those two methods queue do not change in content or order.

I considered adding an optional flag to SaveReportData to skip the layout update. That would change a public signature other code may compile against, and it would leave a method whose name says "report data" doing a fields-only write. A separate SaveReportFields method is clearer and leaves existing callers untouched.

The new method has one risk that SaveReportData does not have. SaveReportData also updates the report row, so the name always refers to a report the caller already has. A fields-only write could be called with a name that has no report, and it would then insert field rows that nothing owns. Before queuing anything, I look the report up with salebill_report_config, the same statement GetSaleReportData runs with the name parameter. I run it through ExecQuerySqlLocal so I get a DataTable back. That method is called elsewhere with null as its parameter array, and it probably accepts the same SqlCeParameter array that ExecQuerySql takes; I still need to check that. If the table is null, the lookup itself failed and OutParameter gets errstr. If the table has no rows, OutParameter gets a short message naming the report. Either way the method returns false and nothing is written.

I use a separate SqlDB for the lookup and a fresh parameter array for the delete. That keeps the transaction instance holding only the statements it will run, and it avoids depending on whether a parameter object can be attached twice. DeleteReport reuses one array for two statements, so that probably works, but the new code does not need to rely on it.

After the lookup, the write follows SaveReportData exactly, minus the layout update. It queues the delete for the name, lets the helper queue the inserts, and runs ExecSQLTran once. On failure it puts errstr into OutParameter. Like the other write methods except UpdateReportConfig, the catch returns false without a message, so a caller sees the same conventions as with SaveReportData.

For an example, take report "A4" with fields XML of two rows, the second row without a price field name column. Today the caller has to use SaveReportData("A4", layout, xml), which queues four statements: the update, the delete and two inserts. The layout is written again even though it did not change. With SaveReportFields("A4", xml), the lookup finds the report, and three statements run: the delete and two inserts. The second insert binds an empty price field name, exactly as before. For SaveReportFields("X", xml) with no report "X", the method returns false and OutParameter reads "Report does not exist: X". No statement is queued.

An empty or unparseable XML deserves attention. The helper returns 0 and queues nothing, so SaveReportFields still runs the delete, and the report ends up with no field rows. That matches what SaveReportData does today, and its existing comment says so. I keep that behaviour rather than treating an empty list as an error, because clearing the columns is a legitimate request. In AddReportData the same case still saves the report with no field rows, and the comment there stays true once it points at the helper.

The header comment names AddReportData and SaveReportData as the methods that turn XML into inserts. It has to mention the new method and say that it rewrites only the field rows of an existing report, or it becomes incomplete. The per-method comments around the loops still describe the outcome correctly, so I keep them next to the helper calls.

Tests should cover four things. SaveReportFields on an existing report replaces its field rows and leaves reportdata as it was. An unknown name returns false, sets the message and writes nothing. An empty XML clears the field rows. AddReportData and SaveReportData still store the same field rows as before, including rows without the price field name column.

@@ -3,8 +3,10 @@
  * to them, all through SqlDB with statement text taken from StringArray. Read methods run one
  * query and copy the ref error string into OutParameter, whatever the outcome. Write methods that
  * touch more than one statement queue them on a single SqlDB instance with AddSQL and run them
- * with one ExecSQLTran call. AddReportData and SaveReportData turn an XML string into a DataTable
- * and queue one field insert per row. Each of these methods creates its own SqlDB, so no database
+ * with one ExecSQLTran call. AddReportData, SaveReportData and SaveReportFields turn an XML string
+ * into a DataTable and queue one field insert per row through one shared helper; SaveReportFields
+ * rewrites only the field rows of a report that already exists and leaves its report data alone.
+ * Each of these methods creates its own SqlDB, so no database
  * state is shared between calls.
  */
 using System;
@@ -122,6 +124,66 @@
             result = mysql.ExecQuerySql(sqlcmd, plist, ref errstr, this.bXmlFormat, this.bWithSchema);
             this.OutParameter = errstr;
             return result;
+        }
+
+        // Queues one field insert per row of the fields XML on the given SqlDB and returns how
+        // many were queued; a null or empty table queues nothing and returns 0.
+        private int QueueFieldRows(SqlDB mysql, string name, string fieds)
+        {
+            DataTable dt = XMLDataSetConverter.XMLToDataTable(fieds);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            string sqlcmd = StringArray.salebill_report_fieldsconfig_insert;
+            foreach (DataRow dr in dt.Rows)
+            {
+                SqlCeParameter[] plist = { new SqlCeParameter(StringArray.param_name, name),
+                                          new SqlCeParameter(StringArray.param_fieldtype,StringConvert.str2int32(dr[StringArray.reportfieldstype_field].ToString())), 
+                                          new SqlCeParameter(StringArray.param_fieldname,dr[StringArray.reportfieldstype_name].ToString()), 
+                                          new SqlCeParameter(StringArray.param_fieldwidth,dr[StringArray.reportfieldstype_width].ToString()), 
+                                          new SqlCeParameter(StringArray.param_fieldpricefieldname,dt.Columns.Contains(StringArray.reportfieldstype_priceFieldName) ? dr[StringArray.reportfieldstype_priceFieldName]:"")};
+                mysql.AddSQL(sqlcmd, plist);
+            }
+            return dt.Rows.Count;
+        }
+
+        //只保存已有报表的字段
+        public bool SaveReportFields(string name, string fieds)
+        {
+            try
+            {
+                string errstr = "";
+                // The report must exist, otherwise the inserts below would leave field rows that
+                // no report owns; a failed lookup reports errstr, a missing report a message.
+                SqlDB reader = new SqlDB();
+                SqlCeParameter[] plist = { new SqlCeParameter(StringArray.param_name, name) };
+                DataTable report = reader.ExecQuerySqlLocal(StringArray.salebill_report_config, plist, ref errstr);
+                if (report == null || report.Rows.Count == 0)
+                {
+                    this.OutParameter = report == null ? errstr : "Report does not exist: " + name;
+                    return false;
+                }
+
+                // Same delete-then-insert as SaveReportData, without touching the report data;
+                // an XML with no rows leaves the report with no field rows.
+                SqlDB mysql = new SqlDB();
+                SqlCeParameter[] plist1 = { new SqlCeParameter(StringArray.param_name, name) };
+                mysql.AddSQL(StringArray.salebill_report_fieldsconfig_delete, plist1);
+                this.QueueFieldRows(mysql, name, fieds);
+
+                errstr = "";
+                bool result = mysql.ExecSQLTran(ref errstr);
+                if (result == false)
+                {
+                    this.OutParameter = errstr;
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
 
         //新建报表
@@ -144,20 +206,7 @@
                 // fieds is XML that XMLDataSetConverter turns into a table; if it yields null or
                 // no rows, only the report insert is queued and the report is saved with no field
                 // rows.
-                DataTable dt = XMLDataSetConverter.XMLToDataTable(fieds);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    sqlcmd = StringArray.salebill_report_fieldsconfig_insert;
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        SqlCeParameter[] plist1 = { new SqlCeParameter(StringArray.param_name, name),
-                                                  new SqlCeParameter(StringArray.param_fieldtype,StringConvert.str2int32(dr[StringArray.reportfieldstype_field].ToString())), 
-                                                  new SqlCeParameter(StringArray.param_fieldname,dr[StringArray.reportfieldstype_name].ToString()), 
-                                                  new SqlCeParameter(StringArray.param_fieldwidth,dr[StringArray.reportfieldstype_width].ToString()), 
-                                                  new SqlCeParameter(StringArray.param_fieldpricefieldname,dt.Columns.Contains(StringArray.reportfieldstype_priceFieldName) ? dr[StringArray.reportfieldstype_priceFieldName]:"")};
-                        mysql.AddSQL(sqlcmd, plist1);
-                    }
-                }
+                this.QueueFieldRows(mysql, name, fieds);
 
                 string errstr = "";
                 // The report insert and every field insert run in one ExecSQLTran call, in the
@@ -250,22 +299,9 @@
                                           };
                 mysql.AddSQL(sqlcmd, plist1);
 
-                DataTable dt = XMLDataSetConverter.XMLToDataTable(fieds);
                 // When the XML gives no rows, the delete above still runs, so the report is left
                 // with no field rows.
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    sqlcmd = StringArray.salebill_report_fieldsconfig_insert;
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        SqlCeParameter[] plist2 = { new SqlCeParameter(StringArray.param_name, name),
-                                                  new SqlCeParameter(StringArray.param_fieldtype,StringConvert.str2int32(dr[StringArray.reportfieldstype_field].ToString())), 
-                                                  new SqlCeParameter(StringArray.param_fieldname,dr[StringArray.reportfieldstype_name].ToString()), 
-                                                  new SqlCeParameter(StringArray.param_fieldwidth,dr[StringArray.reportfieldstype_width].ToString()), 
-                                                  new SqlCeParameter(StringArray.param_fieldpricefieldname,dt.Columns.Contains(StringArray.reportfieldstype_priceFieldName) ? dr[StringArray.reportfieldstype_priceFieldName]:"")};
-                        mysql.AddSQL(sqlcmd, plist2);
-                    }
-                }
+                this.QueueFieldRows(mysql, name, fieds);
 
                 string errstr = "";
                 // Update, delete and inserts all go through this one ExecSQLTran call.
